When a player gains several fame levels at once, the top bar fills once and the number jumps straight to the final level, so a big reward looks the same as a single level-up. The bar should fill once for each level gained, with the number moving up after each fill. Long runs need a limit, three fills by default, with the surplus levels skipped at the start. Designers should be able to set that limit and the fill speed in the inspector. A single level-up and the first display of the bar must look as they do now.

The level-up branch in Update runs whenever Fame's level is above lastFameLevel, the level the label shows. It raises fameSlider by one unit per second until the slider reaches 1. Then it assigns Fame's level to lastFameLevel and sets the slider back to 0. The assignment takes the whole difference in one go, so the size of the gain never shows. The fill rate is also fixed in the expression, because Mathf.Sign of a positive difference is always 1.

Take a shown level of 4, a slider at 0.8 and a Fame level of 7. Today the bar fills the last 0.2 in about a fifth of a second, the label goes from 4 to 7, and the slider restarts at 0 and eases toward the real progress. What I want is for the label to go to 5 after that first short fill, then to 6 and 7 after two full fills, with the easing only after that.

The obvious small fix, replacing the assignment with an increment, does not work by itself. The same condition that finishes a fill at 1 also fires when the slider is at or below 0. After the first step the slider is exactly 0 and the shown level is still behind, so the next frame would step again, and the one after that too. The label would race through the remaining levels at one per frame without any fill, which is hardly better than the jump.

The zero case cannot simply go away, though. The statics start at level 0 and progress 0, and OnEnable copies them into the label and slider before calling Update. On that first pass the empty slider is what makes the bar adopt the player's level at once. Without it, every start of the game would play a level-up from 0. An empty slider therefore means two different things: nothing to animate from, or the gap between two fills.

I separate the two with a private flag, fameLevelUpPlaying. If it is false and the slider is empty, the shown level is taken over immediately, as now. Otherwise the flag goes up and the slider either fills or, at 1, moves the shown level on and empties. The flag drops in the else branch, once the shown level has caught up. I prefer this to a coroutine because Update already drives the bar frame by frame and a second driver would have to be kept from fighting the easing. Nudging the slider to a tiny positive value after each step would also work, but it hides the state in a magic number.

OnEnable has to clear the flag as well. The desk can be switched off in the middle of a sequence, and a flag left over from before would make an empty restored slider look like a gap between fills. Clearing it before the call to Update means every enable starts from the restored label and slider alone. Fills not yet played when the desk goes off are probably lost, since the saved state seems to be taken from Fame at that moment; I leave that as it is.

One fill per level with no limit would be tedious after a large reward, as ten levels would take up to ten seconds. So the next shown level is the larger of lastFameLevel + 1 and fameLevel - maxFameLevelUpFills + 1. With a shown level of 2, a Fame level of 12 and the default limit of 3, the label goes to 10, then 11, then 12. Skipping at the front keeps the last steps single, and the final one always lands on the true level. A limit of 1 gives exactly today's behaviour.

For a gain of one level nothing differs. From 4 to 5 with the limit at 3, the larger of 5 and 3 is 5, the slider returns to 0, and the default fameLevelUpSpeed of 1 keeps the present rate. Both settings carry a Range, so the inspector offers neither a speed of 0, which would stall the bar, nor a limit below 1, which would overshoot Fame's level. Since they have initial values, existing prefabs should pick up those defaults without being saved again.

The else branch also handles a Fame level below the shown one, where the label stays put while the slider eases. That is a separate matter and I leave it alone. Two comments do need new wording: the one on lastFameLevel and the one above SetFameLevelText both speak of a single fill animation, while the number can now change after each of several fills.

A test should pin four cases: a first enable with empty statics shows Fame's level without a fill; a gain of one level behaves as before; 4 to 7 shows 5, 6 and 7 with the slider passing through its full range between them; 2 to 12 shows 10, 11 and 12. Other code reaches the desk through CarInfoDesk.Instance for its buttons, and nothing there changes. Any test that reads the fame label soon after a multi-level gain would have to wait longer for the final number, which still has to be checked.

@@ -61,10 +61,14 @@
 
     /// <summary>
     /// Static so the value outlives disable; it is also the level the label shows, which lags
-    /// behind Fame's level until the fill animation ends.
+    /// behind Fame's level until the last level-up fill ends.
     /// </summary>
     private static int lastFameLevel;
     private static float lastFameValue;
+    /// <summary>
+    /// True from the first fill of a level-up until the shown level has caught up with Fame.
+    /// </summary>
+    private bool fameLevelUpPlaying;
 
 	[Header("Gas")]
 	[SerializeField] private UILabel gasCountTxt;
@@ -73,6 +77,14 @@
 	[Header("Fame")]
 	public UILabel fameLabel;
 	public UISlider fameSlider;
+	/// <summary>
+	/// Slider units per second while a level-up fills the bar.
+	/// </summary>
+	[SerializeField, Range(0.1f, 5f)] private float fameLevelUpSpeed = 1f;
+	/// <summary>
+	/// Most fills played for one gain of several levels; surplus levels are skipped at the start.
+	/// </summary>
+	[SerializeField, Range(1, 10)] private int maxFameLevelUpFills = 3;
 
 	[SerializeField, Header("Championship")]
 	private GameObject champRoot;
@@ -138,6 +150,7 @@
 		// first frame.
 		fameLabel.text = lastFameLevel.ToString();
 		fameSlider.value = lastFameValue;
+		fameLevelUpPlaying = false;
 		Update();
 		UpdateBackBtnGroup();
 	}
@@ -180,6 +193,34 @@
         }
     }
 
+    /// <summary>
+    /// Plays one frame of the level-up animation: fills the slider, and once it is full moves the
+    /// shown level on and empties the slider for the next fill.
+    /// </summary>
+    private void PlayFameLevelUp(int fameLevel)
+    {
+        // An empty slider with no level-up under way has nothing to animate from, e.g. on the
+        // first show, so Fame's level is taken over at once.
+        if (!fameLevelUpPlaying && fameSlider.value <= 0f)
+        {
+            lastFameLevel = fameLevel;
+            fameSlider.value = 0f;
+            return;
+        }
+
+        fameLevelUpPlaying = true;
+        if (fameSlider.value >= 1f)
+        {
+            // One level per fill, e.g. 2 to 12 with three fills shows 10, 11, 12.
+            lastFameLevel = Mathf.Max(lastFameLevel + 1, fameLevel - maxFameLevelUpFills + 1);
+            fameSlider.value = 0f;
+        }
+        else
+        {
+            fameSlider.value += fameLevelUpSpeed * Time.deltaTime;
+        }
+    }
+
     private void Update() {
         if (forceUpdateButtons) {
             UpdateBackBtnGroup();
@@ -205,29 +246,20 @@
         gasCountTxt.text = string.Format("{0}/{1}", gas.GetAmountInt(), gas.maxGasAmount);
 
         var fameLevel = Fame.instance == null ? 0 : Fame.instance.level;
-        // Level-up animation: the slider fills at one unit per second; once it reaches 1 or sits
-        // at 0, the shown level jumps to Fame's level and the slider restarts at 0.
         if (fameLevel > lastFameLevel)
         {
-            if (fameSlider.value >= 1f || fameSlider.value <= 0)
-            {
-                lastFameLevel = fameLevel;
-                fameSlider.value = 0f;
-            }
-            else
-            {
-                fameSlider.value += Mathf.Sign(fameLevel - lastFameLevel) * Time.deltaTime;
-            }
+            PlayFameLevelUp(fameLevel);
         }
         else
         {
+            fameLevelUpPlaying = false;
             var fameProgress = Fame.instance == null ? 0f : Fame.instance.GetFameProgress();
             // Eases toward the real progress, closing a deltaTime share of the gap each frame,
             // about 1/60 of it at 60 fps.
             fameSlider.value += (fameProgress - fameSlider.value) * Time.deltaTime;
         }
 
-        // Shows lastFameLevel, so the number changes only when the fill animation completes.
+        // Shows lastFameLevel, so during a level-up the number changes only when a fill completes.
         SetFameLevelText(lastFameLevel);
 
 		// The label and the updating animation are swapped only when the flag changes.
